When the wheel is spun quickly, same-direction notches keep piling onto the pending target, so the glide can run far past where the user meant to stop. Hosts need a way to cap how far a wheel target may run ahead of the current offset. The default must stay unbounded.

Today `Scroll` takes `_target` as the base whenever a glide is running and the new notch goes the same way. It adds the notch distance and clamps only to the range [0, ScrollableHeight]. Nothing limits how far the target may lead the viewer's real offset. A fast spin of the wheel therefore builds an arbitrarily large backlog. The glide keeps travelling after the user stops, and on a long list that can be several screens. Another notch of the existing tuning does not help. `LineDistanceMultiplier` shrinks every notch, including single slow ones, and `DurationMilliseconds` only changes how fast the backlog drains.

I want a new attached tuning property, `MaximumLeadDistance`, measured in pixels. It clamps `baseTarget + distance` into [start − lead, start + lead] before the existing range clamp. The default is positive infinity, so start − lead is −∞ and start + lead is +∞, and the inner clamp does nothing. Current users, including the window that only sets IsEnabled on its viewer, keep today's behaviour. The validator accepts any non-NaN value above zero, which keeps the lower bound of the clamp at or below the upper bound. It registers with `TuningChanged` like its siblings, so changing it stops a running glide. The summary that says tuning values must be finite is no longer true for this property, so I reword it. I also extend the comment about three quick notches travelling 144 pixels.

The cap applies to any notch, not only accumulated ones. A page-sized notch (negative lines, one viewport height) with a smaller lead is shortened too, and the comment says so. A very small lead can make the target fall within 0.01 of start. In that case `Scroll` returns false and native scrolling takes over, which matches the existing small-move path.

Take 3 lines, multiplier 1, and four downward notches of delta −120 arriving before any frame, starting at offset 0 with plenty of scroll range. Today the targets go 48, 96, 144, 192. With a lead of 100 they go 48, 96, 100, 100. A test should pin that sequence, check that the default keeps the unbounded 192, and check that setting the property mid-glide stops it.

@@ -16,8 +16,9 @@
 {
 public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(SmoothWheelScroll), new PropertyMetadata(false, EnabledChanged));
 /// <summary>
-/// Tuning values must be finite and positive, and ImmediateFraction must lie in [0, 1); changing
-/// any of them stops a running glide on that element.
+/// Tuning values must be finite and positive, except MaximumLeadDistance, which may also be
+/// positive infinity, and ImmediateFraction must lie in [0, 1); changing any of them stops a
+/// running glide on that element.
 /// </summary>
 public static readonly DependencyProperty DurationMillisecondsProperty = DependencyProperty.RegisterAttached("DurationMilliseconds", typeof(double), typeof(SmoothWheelScroll), new PropertyMetadata(160.0, TuningChanged), value => value is double d && double.IsFinite(d) && d > 0);
 public static readonly DependencyProperty LineDistanceMultiplierProperty = DependencyProperty.RegisterAttached("LineDistanceMultiplier", typeof(double), typeof(SmoothWheelScroll), new PropertyMetadata(1.0, TuningChanged), value => value is double d && double.IsFinite(d) && d > 0);
@@ -32,6 +33,13 @@
 public static void SetLineDistanceMultiplier(DependencyObject element, double value) => element.SetValue(LineDistanceMultiplierProperty, value);
 public static double GetImmediateFraction(DependencyObject element) => (double)element.GetValue(ImmediateFractionProperty);
 public static void SetImmediateFraction(DependencyObject element, double value) => element.SetValue(ImmediateFractionProperty, value);
+/// <summary>
+/// Largest distance, in pixels, that a wheel target may lie ahead of the current offset; quick
+/// notches beyond it add nothing more. The default, positive infinity, leaves the lead unbounded.
+/// </summary>
+public static readonly DependencyProperty MaximumLeadDistanceProperty = DependencyProperty.RegisterAttached("MaximumLeadDistance", typeof(double), typeof(SmoothWheelScroll), new PropertyMetadata(double.PositiveInfinity, TuningChanged), value => value is double d && !double.IsNaN(d) && d > 0);
+public static double GetMaximumLeadDistance(DependencyObject element) => (double)element.GetValue(MaximumLeadDistanceProperty);
+public static void SetMaximumLeadDistance(DependencyObject element, double value) => element.SetValue(MaximumLeadDistanceProperty, value);
 public static void Stop(DependencyObject element) => GetController(element)?.Stop();
 internal static Controller? GetController(DependencyObject element) => (Controller?)element.GetValue(ControllerProperty);
 
@@ -155,9 +163,12 @@
         // example, delta -120 with 3 lines and multiplier 1 moves 48 pixels down.
         var distance = -delta / 120.0 * (lines < 0 ? viewer.ViewportHeight : lines * 16 * GetLineDistanceMultiplier(_host));
         // Same-direction notches during a glide add to the pending target, so three quick notches
-        // travel 144 pixels; a reversed notch starts from the current offset.
+        // travel 144 pixels; a reversed notch starts from the current offset. MaximumLeadDistance
+        // caps how far the target may run ahead of the current offset, which also shortens a
+        // single notch that is longer than the cap.
         var baseTarget = IsAnimating && Math.Sign(delta) == _direction ? _target : start;
-        var target = Math.Clamp(baseTarget + distance, 0, viewer.ScrollableHeight);
+        var lead = GetMaximumLeadDistance(_host);
+        var target = Math.Clamp(Math.Clamp(baseTarget + distance, start - lead, start + lead), 0, viewer.ScrollableHeight);
         if (Math.Abs(target - start) < 0.01) { Stop(); return false; }
         // Re-requests the actual offset so that the new glide starts from where the viewer really
         // is.
